Opening a tutorial hint while another is still on screen ruins both. The new text replaces the one being read, and when the first hint finishes the overlay disappears, taking the second with it before its own closing is announced.

Hints opened during another should wait and appear one after another, in the order they were opened, each with its own opening and closing events. Opening a hint that is already on show or waiting should not make it appear twice. A key or button still held from earlier should not dismiss a hint; it needs a fresh press.

OpenPaper today does the same three things on every call: it activates the singleton, puts it under the screen-space canvas and starts HintCoroutine. Nothing asks whether a hint is already on show. Because there is only one Hint object, a second call starts a second coroutine that works on the same images, the same Description and the same Pergamen as the first. That is the root of the problem: the class has one scroll but no notion of the scroll being in use.

Take hint A fully open and waiting for a press, and then a call with hint B. SetActive(true) changes nothing, since the object is active already. B's coroutine runs at once up to its first yield, so Pergamen.Amount goes back to 1 and Description.text becomes B's text while A is supposed to be readable. The player never asked for A to go away, yet its text is gone.

The end is worse. A's coroutine is ahead of B's, so it normally reaches SetActive(false) first. Unity stops every coroutine on a GameObject when it is deactivated, so B's sequence dies wherever it happens to be. A then raises OnPaperClosed once, and B never raises its own. Anything that counts on one closing per opened hint is left waiting.

The new lines give the object a queue. OpenPaper hands the hint to Enqueue, which stores it in waiting and calls ShowNext only if nothing is on show. In the same example B goes into waiting and A keeps its text. When A is dismissed, the object is deactivated, OnPaperClosed fires for A, and ShowNext takes B out, activates the object again and starts B's coroutine from the beginning. B then ends with an OnPaperClosed of its own.

I consider two simpler answers. Ignoring a call while a hint is open would protect A but lose B silently, and a tutorial step is something the player is meant to read. Stopping A and starting B would lose A, and would also skip A's closing event. Waiting is the only one of the three in which every hint is shown and every opening is matched by a closing, so I accept the small amount of state it needs.

I keep one coroutine per hint and do not loop over the queue inside HintCoroutine. The final step deactivates the object, and a coroutine that yielded after that would never resume. Ending the old one and starting a fresh one after reactivation avoids this. It also leaves the meaning of OnPaperClosed alone: it still fires after the object is deactivated, even when another hint follows immediately.

The order at the end matters. I clear isShowing before raising OnPaperClosed, because a handler may well open the next tutorial from there. HintControl subscribes to the opening event and opens hints by its current tutorial index, so it is probably the sort of caller that chains them. If a handler does call OpenPaper, its hint goes to the back of waiting and the oldest one starts right away. After the event, ShowNext is called only if isShowing is still false, so two sequences are not started from one closing.

A queue creates a new risk with repeated calls. Today, calling OpenPaper twice with A usually ends in one visible showing, since the first coroutine takes the second down with it. A plain queue would make the player dismiss A twice. So Enqueue returns early when current equals the hint on show, and does not add one that waiting already contains. Once A has closed, opening it again works, including from an OnPaperClosed handler.

For the comparison I use object.Equals and Queue.Contains, not ==. Both work whatever kind of type TutorialDescription is, and both follow its own notion of equality if it has one. For the same reason I keep a separate isShowing flag and never use an empty current as the signal. The value of current is read only while a hint is on show, so a leftover from the previous hint does no harm.

The wait for input needs attention too. The present loop ends as soon as Input.GetMouseButton(0) or Input.anyKey is true, and both report a held state, not a new press. With A and B lined up, a player who keeps a key down after dismissing A would have B closed the moment it finishes opening. Longer queues would flick past unread. I put a loop before the existing one that yields until nothing is held, and then the old condition waits for a press.

With concrete values: if a key is down when Pergamen.Open(0.66f) completes, the present condition is false on its first check and the hint closes immediately. Under the new lines the first loop keeps yielding until the key is up, and only the next press moves on. If nothing is held, the first loop does not run at all and the behaviour is as before. This applies to a single hint as well, which is a noticeable change, but I think one consistent rule is better than a special case for queued hints.

The flag must not block hints for good. If something outside deactivates the object, the coroutine stops and isShowing stays true, so Enqueue counts the flag only while gameObject.activeInHierarchy holds. The next call then shows the oldest waiting hint. I also set isShowing after Description.text is filled in, so a hint that fails while its content is read does not block later calls. What remains is an object deactivated and then reactivated from outside, or an event handler that throws partway: both leave the flag set with no coroutine running. I should check whether anything toggles the canvas mid-hint.

Storing waiting, current and isShowing on the instance and not as statics is deliberate. If the singleton is destroyed along with its canvas and created again from the prefab, it starts with an empty queue and nothing on show. Static fields would carry stale hints over. The signature of OpenPaper stays the same, so HintControl and the existing tests keep compiling. Those tests call OpenPaper directly, so I need to check that none leaves a hint open and expects the next call to start immediately.

A test should open A and then B while A is up, and assert that Description.text is still A's, that B appears after A closes, and that OnPaperClosed has fired twice by the end. A second case should open A twice and expect one closing. A third should open C from an OnPaperClosed handler while B waits, and expect B before C. The held-key rule is harder to automate, because Input is read directly, so I would verify that one by hand.

@@ -1,13 +1,16 @@
 /*
- * Shows one tutorial hint on a scroll overlay and runs the whole open, wait and close sequence in
- * one coroutine. OpenPaper activates the singleton, puts it under the screen-space canvas and
- * starts HintCoroutine. HintCoroutine fills in the image and text, fades the scroll halves in,
- * opens the scroll, waits for a click or key, closes it and fades out. The three events fire when
- * opening starts, when closing starts, and after the object is deactivated at the end.
+ * Shows tutorial hints on a scroll overlay, one at a time, and runs the whole open, wait and close
+ * sequence of each hint in one coroutine. OpenPaper queues the hint; when no other hint is on
+ * show, ShowNext activates the singleton, puts it under the screen-space canvas and starts
+ * HintCoroutine. HintCoroutine fills in the image and text, fades the scroll halves in, opens the
+ * scroll, waits for a fresh click or key, closes it and fades out, then hands over to the next
+ * waiting hint. The three events fire for every hint: when opening starts, when closing starts,
+ * and after the object is deactivated at the end.
  */
 using UnityEngine.UI;
 using RalroRo.Attributes;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 
@@ -27,15 +30,73 @@
     /// </summary>
     const float fadeTime = 0.3f;
 
+    /// <summary>
+    /// Hints opened while another one was on show, oldest first.
+    /// </summary>
+    readonly Queue<TutorialDescription> waiting = new Queue<TutorialDescription>();
+
+    /// <summary>
+    /// The hint on the scroll; only meaningful while isShowing is true.
+    /// </summary>
+    TutorialDescription current;
+
+    /// <summary>
+    /// True from the moment a hint is filled in until just before its OnPaperClosed.
+    /// </summary>
+    bool isShowing;
+
     public event System.Action OnPaperClosed = () => { };
     public event System.Action OnPaperStartedToOpen = () => { };
     public event System.Action OnPaperStartedToClosed = () => { };
     
+    /// <summary>
+    /// Shows the hint at once when no other hint is on show, otherwise after the hints that were
+    /// opened before it. A hint that is already on show or waiting is not queued a second time.
+    /// </summary>
 	public static void OpenPaper(TutorialDescription hint)
     {
-        Instance.SetActive(true);
-        Instance.cachedTransform.SetParent(ScreenSpaceCanvas.Get().transform, false);
-		Instance.StartCoroutine(Instance.HintCoroutine(hint));
+        Instance.Enqueue(hint);
+    }
+
+    void Enqueue(TutorialDescription hint)
+    {
+        // Deactivating the object from outside stops the coroutine without clearing isShowing, so
+        // the flag only counts while the object is active.
+        var busy = isShowing && gameObject.activeInHierarchy;
+
+        if (busy && object.Equals(current, hint))
+        {
+            return;
+        }
+
+        if (!waiting.Contains(hint))
+        {
+            waiting.Enqueue(hint);
+        }
+
+        if (!busy)
+        {
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// Starts the sequence for the oldest waiting hint, if there is one.
+    /// </summary>
+    void ShowNext()
+    {
+        isShowing = false;
+
+        if (waiting.Count == 0)
+        {
+            return;
+        }
+
+        var hint = waiting.Dequeue();
+
+        SetActive(true);
+        cachedTransform.SetParent(ScreenSpaceCanvas.Get().transform, false);
+        StartCoroutine(HintCoroutine(hint));
     }
 
     IEnumerator HintCoroutine(TutorialDescription hint)
@@ -55,6 +116,11 @@
 
         Pergamen.Amount = 1;
         Description.text = hint.Description.Value;
+
+        // Set only after the content is filled in, so that a hint that fails above does not block
+        // later calls to OpenPaper.
+        current = hint;
+        isShowing = true;
 
 
 
@@ -111,6 +177,13 @@
 
         yield return Pergamen.Open(0.66f);
 
+        // A key or button still held, for example from dismissing the previous hint, must be
+        // released first; otherwise it would flick through all waiting hints.
+        while (Input.GetMouseButton(0) || Input.anyKey)
+        {
+            yield return null;
+        }
+
         while (!Input.GetMouseButton(0) && !Input.anyKey)
         {
             yield return null;
@@ -144,7 +217,16 @@
             yield return null;
         }
 
+        // Cleared before the event, so that a handler can open another hint from OnPaperClosed.
+        isShowing = false;
         SetActive(false);
         OnPaperClosed();
+
+        // Such a handler has already started the oldest waiting hint. Deactivation has ended this
+        // coroutine's life, so the next hint gets a new one and nothing may yield from here on.
+        if (!isShowing)
+        {
+            ShowNext();
+        }
     }
 }
